The deserialization binder breaks on some names from System.Collections.Generic. A dictionary with two type arguments fails, and so does a non-generic type such as KeyNotFoundException. A type argument that cannot be resolved gives a confusing framework error. Such data should deserialize, or fail with a clear SerializationException.

When `BindToType` sees a name starting with "System.Collections.Generic", it parses the name with `CodeTypeReference`. It then takes `.First()` of the type arguments, remaps that one argument through `s_bindNames` and calls `MakeGenericType` with that single type. Three inputs break this. A two-argument definition such as `Dictionary`2` gets only one type, so `MakeGenericType` throws an ArgumentException. A non-generic type in that namespace, such as `KeyNotFoundException` inside a serialized exception, has no type arguments, so `First()` throws an InvalidOperationException. An argument that `Type.GetType` cannot resolve gives null, and `MakeGenericType` then throws an ArgumentNullException. None of these is the SerializationException the rest of the method promises.

I will walk over all the parsed type arguments and remap each one through the same table. If any argument does not resolve, the method throws the existing "could not be bound" SerializationException. Before calling `MakeGenericType`, I check that the resolved definition really is a generic type definition and that its arity matches the number of arguments. When the name carries no type arguments at all, the generic branch does nothing, `typeToDeserialize` stays null, and the ordinary lookup `newTypeName + ", " + correctAssemblyName` handles it. That path already exists, so a non-generic type needs no special case.

Take a dictionary name whose arguments are probably parsed as `System.String` and `PatchManager.SerializedDbParam`. Today the result is `Dictionary`2.MakeGenericType(typeof(string))`, which throws an ArgumentException. With the change it becomes `Dictionary<string, SerializedDbParam>` from SerializationContainers. For "System.Collections.Generic.KeyNotFoundException" with assembly mscorlib, today `First()` throws. Afterwards it resolves through the ordinary lookup as the mscorlib type. A single-argument `List`1` of an old name maps exactly as before.

Nested generic arguments stay unhandled, as they are today. A definition outside mscorlib or this assembly, such as HashSet, still fails `Type.GetType` and throws the same SerializationException as now. Tests should cover a two-argument dictionary with a remapped value type, KeyNotFoundException, a List with an unknown argument type (expecting a SerializationException), and a List of an old name. The header comment's claim that the single type argument is remapped must also be updated.

@@ -2,8 +2,9 @@
  * A binder used during deserialization that maps type names from older namespaces onto the current
  * types in PatchManager.Core.DbUpdater.SerializationContainers. Any assembly name that begins with
  * this assembly's simple name is replaced by this assembly's full name. Generic types from
- * System.Collections.Generic are rebuilt from their parsed name, with their type argument remapped
- * through the same table. Any type that cannot be resolved raises a SerializationException.
+ * System.Collections.Generic are rebuilt from their parsed name, with each of their type arguments
+ * remapped through the same table; non-generic types of that namespace are looked up like any
+ * other type. Any type that cannot be resolved raises a SerializationException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,20 +59,30 @@
 			{
 #pragma warning disable 0618
 				var codeTypeRef = new System.CodeDom.CodeTypeReference( typeName );
-				// Only the first type argument is taken and remapped, and MakeGenericType is then
-				// called with that single argument.
-				var genericType = codeTypeRef.TypeArguments.Cast<System.CodeDom.CodeTypeReference>().First();
-				string genericTypeNewName;
-				if( !s_bindNames.TryGetValue( genericType.BaseType, out genericTypeNewName ) )
-					genericTypeNewName = genericType.BaseType;
+				// Every type argument is remapped through the table. Names without type arguments,
+				// such as non-generic types of this namespace, fall through to the ordinary lookup.
+				var typeArguments = codeTypeRef.TypeArguments.Cast<System.CodeDom.CodeTypeReference>().ToList();
+				if( typeArguments.Count > 0 )
+				{
+					var genericArguments = new System.Type[typeArguments.Count];
+					for( var i = 0; i < typeArguments.Count; i++ )
+					{
+						string genericTypeNewName;
+						if( !s_bindNames.TryGetValue( typeArguments[i].BaseType, out genericTypeNewName ) )
+							genericTypeNewName = typeArguments[i].BaseType;
 
-				var genericBaseType = System.Type.GetType( genericTypeNewName );
-				// The generic definition is resolved from the parsed base name without an assembly
-				// qualifier.
-				var type = System.Type.GetType( codeTypeRef.BaseType );
-				if( type == null )
-					throw new SerializationException( string.Format( "Type {0} from assembly {1} could not be bound.", typeName, correctAssemblyName ) );
-				typeToDeserialize = type.MakeGenericType( genericBaseType );
+						genericArguments[i] = System.Type.GetType( genericTypeNewName );
+						if( genericArguments[i] == null )
+							throw new SerializationException( string.Format( "Type {0} from assembly {1} could not be bound.", typeName, correctAssemblyName ) );
+					}
+
+					// The generic definition is resolved from the parsed base name without an assembly
+					// qualifier, and its arity must match the parsed arguments.
+					var type = System.Type.GetType( codeTypeRef.BaseType );
+					if( type == null || !type.IsGenericTypeDefinition || type.GetGenericArguments().Length != genericArguments.Length )
+						throw new SerializationException( string.Format( "Type {0} from assembly {1} could not be bound.", typeName, correctAssemblyName ) );
+					typeToDeserialize = type.MakeGenericType( genericArguments );
+				}
 #pragma warning restore
 			}
 
